On keyboard, each press of the left or right arrow moves the falling shape only once, because the keys are read only on the frame they go down. Crossing the board means tapping the key over and over. A touch swipe, by contrast, keeps stepping for every further 75 px of drag. Holding an arrow key should keep moving the shape: first after a short delay, then at a steady rate. Both timings should be adjustable on the component. A key still held when a shape lands must not carry over and move the next shape.

Right now the arrow keys are checked with Input.GetKeyDown(KeyCode.RightArrow) and Input.GetKeyDown(KeyCode.LeftArrow). Each check sets moveRight or moveLeft for exactly one frame per physical press. While the shape is not landed, Update forwards the flag through SendMessage("MoveLeft") or SendMessage("MoveRight") and then clears it. The result is one cell of movement per keystroke. Holding the key does nothing after the first frame. Swipes behave differently: the horizontal branch resets fp to lp after each 75 px step, so a long drag produces several moves. The keyboard path has no equivalent, and that is the gap.

What I want is the usual delayed auto-repeat. The first move happens on key-down. If the key is still held after a delay, the move repeats at a fixed interval until the key is released. I am exposing the delay and the interval as public floats, repeatDelay and repeatInterval, defaulting to 0.3 and 0.1 seconds. They sit next to the other public fields, so they can be tuned in the inspector. Code that builds the spawner with AddComponent picks up the field initialisers, so no caller has to set them.

The timing state is one timestamp per direction, nextLeftRepeat and nextRightRepeat, compared against Time.time. I considered accumulating Time.deltaTime in a hold timer instead. That needs a reset on release, which means a GetKeyUp check or a test every frame. A "next fire at" timestamp avoids this. Key-down always overwrites it, so a stale value left from an earlier hold never matters: the moment the key goes down again, the timestamp is rebuilt from the current time. Time.time scales with Time.timeScale. That does not matter here, because the input block only runs when Time.timeScale == 1.

Both arrows need identical logic, so I am putting it in one small method, ArrowPressed(KeyCode, ref float). It returns true on key-down after arming the timer with repeatDelay. It also returns true when the key is held and Time.time has reached the timestamp, pushing the timestamp forward by the interval. In every other case it returns false. In Update, the two GetKeyDown calls become calls to this method, and the bodies that set moveRight and moveLeft stay exactly as they are. Everything downstream is unchanged: the flags are still forwarded only while myObj.landed is false, and each is cleared after sending.

The interval passes through Mathf.Max(repeatInterval, 0.02f). Without that, a zero or negative value set in the inspector would make the held key fire on every frame, which at high frame rates would throw the shape across the board. The delay needs no clamp: a zero delay just makes the second move come on the frame after the first.

The main edge case is a key still held when a shape lands. DestroyObj already clears the gesture state and the pending moveLeft and moveRight, so input aimed at the old shape does not act on the new one. Auto-repeat would undo that, because the timer would keep firing through the 1.25 s spawn delay and into the next shape. So DestroyObj also sets both timestamps to float.MaxValue. A held key then stays quiet until it is released and pressed again, since a fresh GetKeyDown re-arms the timer. The field initialisers use float.MaxValue for the same reason. A key already held when the scene starts should not begin repeating without a press. That would happen if the timestamps defaulted to 0, because Time.time >= 0 holds at once.

In the frame where GetKeyDown is true, GetKey is also true. The method returns on the key-down branch first, so a press never counts twice. Holding both arrows runs two independent timers. Each sets its own flag, and forwarding order stays left then right, as it is today. During the destroying-locked wait, a landed shape keeps its flags unsent while repeats simply set an already-true flag again. When DestroyObj finally runs, it clears the flags and silences the timers.

Here is an example with the defaults. The left arrow goes down at Time.time 10.00 and is held. Today that gives one MoveLeft at 10.00 and nothing more. With the change, MoveLeft is sent at 10.00, then on the first frames at or after 10.30, 10.40, 10.50 and so on, at frame granularity. A second example continues the hold. The shape lands at 11.00 with the key still down. DestroyObj sets nextLeftRepeat to float.MaxValue. The next shape appears after 1.25 s and does not move while the key stays held. A release and a new press at, say, 12.50 produces one move and re-arms the delay.

A test should pin down four things. A single tap still gives exactly one move. A hold produces its first repeat no earlier than repeatDelay after the press, and then repeats spaced by the interval. A hold across a landing produces no movement on the new shape until a new press. A non-positive repeatInterval never fires more often than every 0.02 s.

The comment in the file header that describes input is unaffected, because the arrow keys still only set flags. I am adding one sentence there about holding an arrow key, so the overview mentions the repeat. The comment in DestroyObj about keeping old input off the next shape gains a note that a held arrow has to be pressed again.

@@ -5,7 +5,8 @@
  * the flags moveLeft, moveRight and rotating. Update later forwards these to the shape through
  * SendMessage while it is still falling. When myObj.landed turns true, the shape is destroyed and
  * a new spawn is queued 1.25 s later. OnGUI draws the rotate button and the game-over screen,
- * whose Reset button makes Update load the Map scene.
+ * whose Reset button makes Update load the Map scene. Holding an arrow key repeats its move, first
+ * after repeatDelay and then every repeatInterval.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,15 @@
     /// fp is where the current swipe is measured from; lp is the latest touch position.
     /// </summary>
     Vector2 fp, lp;
+    /// <summary>
+    /// Seconds an arrow key must be held before its move repeats, and seconds between repeats.
+    /// </summary>
+    public float repeatDelay = 0.3f, repeatInterval = 0.1f;
+    /// <summary>
+    /// Time.time at which a held arrow key next repeats its move; float.MaxValue means the key
+    /// must be pressed again before it repeats.
+    /// </summary>
+    float nextLeftRepeat = float.MaxValue, nextRightRepeat = float.MaxValue;
 
     [System.NonSerialized] public ShapeParent myObj;
     public List<GameObject> shapes = new List<GameObject>();
@@ -71,11 +81,13 @@
         {
             if (!Controller.gameOver && Time.timeScale == 1)
             {
-                if (Input.GetKeyDown(KeyCode.RightArrow))
+                // A held arrow key repeats its move after repeatDelay and then every
+                // repeatInterval.
+                if (ArrowPressed(KeyCode.RightArrow, ref nextRightRepeat))
                 {
                     moveRight = true;
                 }
-                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                if (ArrowPressed(KeyCode.LeftArrow, ref nextLeftRepeat))
                 {
                     moveLeft = true;
                 }
@@ -256,8 +268,30 @@
         verticalSwiping = false;
         fpSet = false;
         moveLeft = false;
+        // A held arrow key stops repeating and must be pressed again to move the next shape.
+        nextLeftRepeat = float.MaxValue;
+        nextRightRepeat = float.MaxValue;
         moveRight = false;        
         Destroy(objectTracker);        
+    }
+
+    /// <summary>
+    /// True on the frame the key goes down, and again while it is held once nextRepeat is reached.
+    /// </summary>
+    bool ArrowPressed(KeyCode key, ref float nextRepeat)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            nextRepeat = Time.time + repeatDelay;
+            return true;
+        }
+        if (Input.GetKey(key) && Time.time >= nextRepeat)
+        {
+            // Clamping the interval keeps a zero or negative setting from moving every frame.
+            nextRepeat = Time.time + Mathf.Max(repeatInterval, 0.02f);
+            return true;
+        }
+        return false;
     }
 
     GameObject GetShape()
